When any task in a user's pending update fails, none of that update's tasks are recorded in the user's local task file, including the ones that ran successfully. On the next start every task in the update runs again, so tasks that already succeeded are re-applied until the failing one is fixed.

I want an opt-in way to create the updater so that tasks which succeeded are recorded even if others fail, and only the failed ones are retried later. It should also work when the user has no local task file yet. Code that creates the updater without arguments must behave exactly as it does today.

Today, when the previous version is not newer, `Run(state, taskFileName)` gets the task diff from `SeamlessTasks.GetDiff(globalTasks, localTasks)` and runs each task with `allTasksSucceeded &= task.Run(taskFileName)`. The `&=` keeps the loop going after a failure, but only a single boolean survives it. The recording block that follows is guarded by `if (allTasksSucceeded)`. So one failure means nothing from the diff reaches the local file, and the code no longer knows which tasks succeeded. The comment beside that guard says "only do as many as successful", which the code does not actually do.

Here is a concrete case. The local file holds 2 tasks and the diff holds 3, and the second of those fails. Today the local file stays at 2 tasks and no log line says anything was added. The next run computes the same 3-task diff and runs all three again, including the two that worked. For merge-style tasks that repeat work is probably not harmless.

I want this to be opt-in, because some deployments may rely on all-or-nothing recording. Callers construct the updater with `new Updater()`, so the parameterless constructor has to keep today's behaviour. I'll make it chain to a new `Updater(bool recordSucceededTasks)` with `false`, and store the flag in a readonly field. A per-state flag on `Updates.PerProductUpdateState` would be another place for the switch, but that type is shared and probably persisted. A constructor argument keeps the choice with whoever creates the updater and touches nothing stored.

Inside the loop I'll keep the `&=` so `allTasksSucceeded` means what it means now. I'll also collect each task whose `Run` returned true into a list. After the loop, `tasksToRecord` is the whole diff when everything succeeded, and the succeeded list otherwise. Taking the whole diff in the all-success case matters when `state.DoMerge` is false. In that case no task runs, the succeeded list stays empty, and `allTasksSucceeded` stays true. The diff must still be recorded as it is today, and choosing on `allTasksSucceeded` keeps that. The recording guard becomes `allTasksSucceeded || (recordSucceededTasks && tasksToRecord.Length > 0)`. Without the option, a failure still records nothing. With the option, a diff where every task failed also records nothing, and no empty file gets written.

The existing-file branch then appends `tasksToRecord` in place of `globalTasksList.Tasks`, and the "Added N tasks" message reports that count. When all tasks succeed that is the same number as today. The missing-file branch is trickier. Today it copies the global file whole, but after a partial failure that would record the failed tasks as done. So the copy now runs only when `allTasksSucceeded` is true. Otherwise I set `globalTasks.Tasks` to `tasksToRecord` and write that object with `SeamlessTasks.Write`. This keeps whatever else the parsed global file carries, and it cannot be null here, because `tasksAreDifferent` is only true when `globalTasks` parsed with a non-empty task array. That write logs "Wrote N of M tasks", and in partial mode a warning says how many tasks failed. Neither message can appear with the default constructor, so existing log output is unchanged.

Back to the example with the option on. The local file grows to 4 tasks: the original 2 plus the first and third from the diff. The next run's diff should then probably contain only the failed task, assuming `GetDiff` compares task identity the way `Compare` does. That still has to be checked against `SeamlessTasks`. With no local file, a 3-task global file and one failure, the user gets a file with 2 tasks instead of nothing. Today they get nothing, and `CurrentUserFirstRunDone` is set either way.

The rollback branch needs no change. It removes tasks by `UpdateVersion`, and a partially recorded set is removed just like a full one. I also have to correct the two comments this makes false: the one in the loop and the "only do as many as successful" note on the guard.

Tests should pin down three cases. With `new Updater()`, a single failing task must still leave the local file untouched. With the option on and one of three tasks failing, the existing file gains exactly two tasks, and a missing file is created with exactly those two. With `DoMerge` false, the full diff is still recorded under both constructors.

@@ -17,8 +17,18 @@
 {
     class Updater
     {
-        public Updater()
-        {
+        private readonly bool recordSucceededTasks;
+
+        public Updater() : this(false)
+        {
+        }
+
+        /// <param name="recordSucceededTasks">When true, tasks that ran successfully are recorded in the
+        /// user's task file even if other tasks of the same update failed, so only the failed ones are
+        /// retried on the next run.</param>
+        public Updater(bool recordSucceededTasks)
+        {
+            this.recordSucceededTasks = recordSucceededTasks;
         }
 
         public void Run(Updates.PerProductUpdateState state, string taskFileName)
@@ -63,18 +73,32 @@
 
                     // With DoMerge false no task runs and allTasksSucceeded stays true, so the
                     // diff is still recorded locally as done.
+                    var succeededTasks = new List<SeamlessTask>();
                     if(state.DoMerge)
                     {
                         foreach (var task in globalTasksList.Tasks)
                         {
-                            // The &= still runs every task after a failure; one failure keeps the
-                            // whole diff out of the local file.
-                            allTasksSucceeded &= task.Run(taskFileName);
-                        }
-                    }
-
-                    if (allTasksSucceeded)
-                    { // only do as many as successful
+                            // The &= still runs every task after a failure; unless succeeded tasks
+                            // are recorded on their own, one failure keeps the whole diff out of
+                            // the local file.
+                            var taskSucceeded = task.Run(taskFileName);
+                            allTasksSucceeded &= taskSucceeded;
+                            if (taskSucceeded)
+                            {
+                                succeededTasks.Add(task);
+                            }
+                        }
+                    }
+
+                    // Failed tasks are left out so they are retried on the next run.
+                    var tasksToRecord = allTasksSucceeded ? globalTasksList.Tasks : succeededTasks.ToArray();
+                    if (!allTasksSucceeded && recordSucceededTasks)
+                    {
+                        Logger.Log(Logger.LOGLEVEL.LOGWARNING, $"{globalTasksList.Tasks.Length - tasksToRecord.Length} of {globalTasksList.Tasks.Length} tasks failed, recording the rest");
+                    }
+
+                    if (allTasksSucceeded || (recordSucceededTasks && tasksToRecord.Length > 0))
+                    { // only record the tasks that succeeded
                         try
                         {
                             // if there's a existing file, append and re-write
@@ -88,18 +112,26 @@
                                 // so it is rewritten with the new ones.
                                 localTasks = localTasks ?? new SeamlessTasks { Tasks = new SeamlessTask[0] };
                                 var newTasks = new List<SeamlessTask>(localTasks.Tasks);
-                                newTasks.AddRange(globalTasksList.Tasks);
+                                newTasks.AddRange(tasksToRecord);
                                 localTasks.Tasks = newTasks.ToArray();
                                 SeamlessTasks.Write(localTasks, localFilePath);
-                                Logger.Log(Logger.LOGLEVEL.LOGWARNING, $"Added {globalTasksList.Tasks.Length} tasks to {localFilePath}");
-                            }
-                            else
+                                Logger.Log(Logger.LOGLEVEL.LOGWARNING, $"Added {tasksToRecord.Length} tasks to {localFilePath}");
+                            }
+                            else if (allTasksSucceeded)
                             {
                                 // With no local file, the global file is copied whole, overwriting
                                 // set true.
                                 System.IO.File.Copy(globalFileName, localFilePath, true);
                                 Logger.Log(Logger.LOGLEVEL.LOGWARNING, $"Copied {globalFileName} -> {localFilePath}");
                             }
+                            else
+                            {
+                                // With no local file and some tasks failed, only the succeeded tasks
+                                // are written, keeping the other content of the parsed global file.
+                                globalTasks.Tasks = tasksToRecord;
+                                SeamlessTasks.Write(globalTasks, localFilePath);
+                                Logger.Log(Logger.LOGLEVEL.LOGWARNING, $"Wrote {tasksToRecord.Length} of {globalTasksList.Tasks.Length} tasks to {localFilePath}");
+                            }
                         }
                         catch (Exception x)
                         {
